Opening a CSV file for writing always wipes whatever it already holds, so rows cannot be collected in one file across several runs. Let callers choose, when creating a CsvWriter, to keep existing content and add rows after it. Existing callers must still start with an emptied file.

Both constructors hand a path and an encoding to Open, and Open creates the StreamWriter with a literal false for its append argument. That literal is the whole cause: an existing file is truncated the moment the writer is constructed, and no caller can ask for anything else. Someone who wants to keep adding rows to one file has to read the old content and write it back, or give up this class for that job.

StreamWriter already supports what is needed, so I only have to let the choice through. I add a third constructor taking the path, the encoding and a bool append, and give Open the same parameter. The two present constructors pass false explicitly, so their signatures and their truncating behaviour stay as they are. I prefer a separate constructor to an optional parameter on the existing one, because that would change the signature that already compiled callers bind to. A method that switches mode later would be no use, since the file is already emptied during construction.

Take a file out.csv holding the single row "a","b". Today new CsvWriter("out.csv", Encoding.UTF8) leaves it empty before any row is written, and the same call still does so afterwards. With true as the third argument the row stays and new output begins after it. If out.csv does not exist, both values create it.

With UTF-8 the byte order mark matters: StreamWriter emits it only at the start of an empty file, so appending puts no second mark in the middle. The encoding is not checked against the existing content, so the caller has to pass the one the file was written with. An existing file whose last line lacks a line break would have the first new row joined to that line; I leave that to the caller. The comment in Open describes only the false case, so it has to cover both. Tests should pin down truncation through the two older constructors, preserved content with append true, a missing file, and a single byte order mark after two appending sessions.

@@ -26,7 +26,7 @@
 	/// <param name="filePath"></param>
 	public CsvWriter(string filePath)
 	{
-		this.Open(filePath, Encoding.UTF8);
+		this.Open(filePath, Encoding.UTF8, false);
 	}
 
 
@@ -37,7 +37,19 @@
 	/// <param name="encoding"></param>
 	public CsvWriter(string filePath, Encoding encoding)
 	{
-		this.Open(filePath, encoding);
+		this.Open(filePath, encoding, false);
+	}
+
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="filePath"></param>
+	/// <param name="encoding"></param>
+	/// <param name="append">true: 既存ファイルの末尾に追記, false: 上書き</param>
+	public CsvWriter(string filePath, Encoding encoding, bool append)
+	{
+		this.Open(filePath, encoding, append);
 	}
 
 
@@ -96,14 +108,15 @@
 	/// </summary>
 	/// <param name="filePath"></param>
 	/// <param name="encoding"></param>
-	private void Open(string filePath, Encoding encoding)
+	/// <param name="append"></param>
+	private void Open(string filePath, Encoding encoding, bool append)
 	{
 		if (this._writer != null)
 		{
 			return;
 		}
-		// append false truncates an existing file.
-		this._writer = new StreamWriter(filePath, false, encoding);
+		// append false truncates an existing file; true keeps it and writes after its end.
+		this._writer = new StreamWriter(filePath, append, encoding);
 	}
 
 
